The Moon Goddess reel can shrink each row vertically to suggest a curved reel, but rows always keep the full width of the shared symbol transform. Symbols near the top and bottom therefore look squashed instead of turned away from the player. Let the game optionally give a reel per-row horizontal scales that blend between rows while scrolling, just as the vertical ones do. The game must also be able to read the horizontal scale of a row, so that sprites it places over the reel can match. A reel given no horizontal scales must look exactly as it does now.

The reel holds two per-row tables, one of position offsets and one of scales. Inside the reel class, the scale table reaches the screen in one way only: the render transform multiplies its yScale by GetScale for the row at the current scroll offset. The comment above that line states the limit plainly, since horizontal scale and global scale come unchanged from the shared symbol transform. A row can become shorter, but it can never become narrower than its neighbours.

That is a real gap for a reel meant to look curved. Take a symbol height of 100, a scale table of 0.8, 1.0, 0.8 and a shared transform with both scales at 1. Row 0 at offset 0 comes out at yScale 0.8 and xScale 1, so the symbol is flattened. No value in the existing tables can narrow it as well, because neither feeds the horizontal axis.

The simplest idea is to apply the existing scale value to xScale too. I reject that because it would change every reel that already sets a scale table. The game calls SetScaleTable on each reel it builds, so all of them would suddenly get narrower symbols. It would also tie the two axes together, whereas the amount of narrowing that looks right is an art decision that need not equal the vertical one.

So I want a separate, optional table with its own setter, SetXScaleTable, next to the existing one. Leaving it unset has to mean full width, and a null field expresses that without asking the game to build a table of ones. The getter then returns 1, and multiplying xScale by 1 leaves the shared value as it is. Passing null to the setter also returns a reel to full width, which falls out of the same rule.

The getter should be public, as GetScale is. The game already positions a sprite with GetPosOffset and passes GetScale to the sprite's SetYScale, both at offset 0. Once the reel narrows its rows, such a sprite would look too wide over a narrowed symbol unless the game can ask for the matching horizontal value. GetXScale takes the same row and offset arguments, so using it there is straightforward. Whether the sprite class has a horizontal setter still has to be checked, but that belongs to the game side.

The blending needs some thought. GetPosOffset and GetScale each carry their own copy of the same arithmetic: clamp the row and the row after it into the table, then mix the two entries by the offset divided by the symbol height. A third copy would make it easy for the axes to drift apart later, and a mismatch between width and height during a spin would be visible. I therefore move the arithmetic into one private helper that takes the table, and all three getters use it. For the two existing getters the expression and its order of operations stay the same, so their results do too.

With a horizontal table of 0.8, 1.0, 0.8 and height 100, row 0 at offset 25 gives 0.8 plus 0.2 times 0.25, which is 0.85. Today xScale for that row stays at the shared value of 1; with the table set it becomes 0.85. For the shared helper, a position table starting 0.1, 0.3 at offset 50 yields a weight of 0.2 both before and after, and GetPosOffset still applies that weight to the full symbol height.

The edges follow the clamping that the other tables already have. Row 2 in a three-entry table uses the last entry for both ends of the blend and stays at 0.8 whatever the offset, and row 3 gives the same. Row -1 clamps to the first entry on both sides. An empty table would still fail on the index, exactly as an empty vertical table does, and I leave that alone: null is the way to say there is no table. Values above 1 are allowed, though a widened symbol may be cut off by the reel's clipping rectangle, so artists will probably want to stay at or below 1.

Applying the factor where the render transform is built is the right place, because the vertical factor is applied there too and the symbol layers probably all draw with that transform. Multiplying instead of assigning keeps any horizontal scale already on the shared transform, so a shared xScale of 0.5 with a row value of 0.8 gives 0.4. The comment saying only the vertical scale is per-row becomes false and has to be rewritten, and the field comment on the existing table should now say vertical.

A test should pin down four things: GetXScale returns 1 for any row when no table is set; it gives 0.85 for the example above; rows past either end take the edge entries; and GetScale and GetPosOffset return the same numbers as before for a few offsets, including 0. It is also worth looking at a slow spin to confirm that width and height change together as a symbol moves from one row to the next.

@@ -14,9 +14,15 @@
         float[] posTable;
 
         /// <summary>
-        /// The scales that the symbols will be rendered at
+        /// The vertical scales that the symbols will be rendered at
         /// </summary>
         float[] scaleTable;
+
+        /// <summary>
+        /// The horizontal scales that the symbols will be rendered at.
+        /// Optional: when null, every row keeps its full width.
+        /// </summary>
+        float[] xScaleTable;
 
         /// <summary>
         /// A scaled version of the clipping rectangle
@@ -52,6 +58,14 @@
             this.scaleTable = s;
         }
 
+        /// <summary>
+        /// Sets the optional per-row horizontal scales. Pass null to go back to full width.
+        /// </summary>
+        public void SetXScaleTable(float[] s)
+        {
+            this.xScaleTable = s;
+        }
+
         public void SetReelWild(bool isWild, bool disableLayer)
         {
             // Only affects the middle three symbols
@@ -151,14 +165,7 @@
 
         public float GetPosOffset(int row, float currentOffset)
         {
-            // Row indices past either end are clamped, so the first and last rows reuse the edge
-            // entries instead of reading outside the table.
-            float rowOffset = this.posTable[Mathf.Clamp(row, 0, this.posTable.Length - 1)];
-            float rowOffset1 = this.posTable[Mathf.Clamp(row + 1, 0, this.posTable.Length - 1)];
-
-            // We're making a weighted number that will determine how strongly
-            // weighted towards the higher or lower index the result is
-            float percent = rowOffset + ((rowOffset1 - rowOffset) * (currentOffset / this.pListSymbols[0].GetSymbolHeight()));
+            float percent = this.GetTableValue(this.posTable, row, currentOffset);
 
             // The weight is applied to the full symbol height. For example, this gives
             // 0.15 * 100 = 15. At offset 0 the result is the row's table value
@@ -168,14 +175,35 @@
 
         public float GetScale(int row, float currentOffset)
         {
-            float rowScale = this.scaleTable[Mathf.Clamp(row, 0, this.scaleTable.Length - 1)];
-            float rowScale1 = this.scaleTable[Mathf.Clamp(row + 1, 0, this.scaleTable.Length - 1)];
+            return this.GetTableValue(this.scaleTable, row, currentOffset);
+        }
+
+        /// <summary>
+        /// The horizontal counterpart of GetScale. Returns 1 when no horizontal table is set.
+        /// </summary>
+        public float GetXScale(int row, float currentOffset)
+        {
+            if (this.xScaleTable == null)
+            {
+                return 1.0f;
+            }
+
+            return this.GetTableValue(this.xScaleTable, row, currentOffset);
+        }
+
+        /// <summary>
+        /// Blends the table entries of a row and the row after it, based on the scroll offset
+        /// </summary>
+        private float GetTableValue(float[] table, int row, float currentOffset)
+        {
+            // Row indices past either end are clamped, so the first and last rows reuse the edge
+            // entries instead of reading outside the table.
+            float rowValue = table[Mathf.Clamp(row, 0, table.Length - 1)];
+            float rowValue1 = table[Mathf.Clamp(row + 1, 0, table.Length - 1)];
 
             // We're making a weighted number that will determine how strongly
             // weighted towards the higher or lower index the result is
-            float percent = rowScale + ((rowScale1 - rowScale) * (currentOffset / this.pListSymbols[0].GetSymbolHeight()));
-
-            return (percent);
+            return rowValue + ((rowValue1 - rowValue) * (currentOffset / this.pListSymbols[0].GetSymbolHeight()));
         }
 
         public void SetSymbolPosition()
@@ -234,8 +262,9 @@
                 transform.color.a = 0.0f;
             }
 
-            // Only the vertical scale takes the per-row table value. Horizontal scale and global
-            // scale come unchanged from the shared symbol transform.
+            // Both axes take their per-row table value on top of the shared symbol transform. The
+            // horizontal one is 1 unless a table was set. Global scale comes through unchanged.
+            transform.xScale *= this.GetXScale(row, this.fCurrentYOffset);
             transform.yScale *= this.GetScale(row, this.fCurrentYOffset);
 
             return transform;
